The popup that captures reorder sales percentages repeats the same long cast of Pmanager's entity every time it reads or writes the company, branch, inventory account, Id or Clave. The cast hides the short rule on each line, and the loading, company selection and saving code are all hard to check against each other.

Make the record's type be stated once, so this code reads in terms of the record itself. This is a readability cleanup only: what the combos show, what gets stored, the key given to new and existing records, and how the popup is opened must all stay as they are.

The same expression, a cast of Pmanager.Entidad to ArticulosPorcentajeVentaReOrdenPeriodo, stands twenty-two times in three parts of this class: the code that syncs the combos to a loaded record, the callback that runs after a company is chosen, and the handler that fills the record before a save. Each line that uses it does something tiny, such as testing Sucursal for null or copying an Id, but the cast takes up most of the line. The line that derives Clave from Id even carries it twice.

The cause is simply that Pmanager exposes its entity under a more general type, so every access to a specific member needs the cast, and nothing in the class gives the typed record a name. I want a private read-only property, EntidadPorcentajes, that performs the cast, and then have all those accesses go through it. It belongs next to PaginaBase, which already wraps a cast in a getter in just this manner, so the style is familiar here.

I considered a local variable at the top of each method instead. In the save handler that would work, but two of the three parts use the entity inside Recargar callbacks, which probably run later, when the branches arrive. A local captured beforehand would pin whichever record was current when the reload began, whereas the present lines ask Pmanager again inside the callback. A getter that reads Pmanager.Entidad on every access keeps that timing. For the same reason the property must not store the record in a field.

The two Recargar calls also look like candidates for merging, since they build the same filter text and both reselect the branch. They differ in one step, though: the loading path assigns Empresa.Id on the Empresa already present, while the company selection path replaces Empresa with a new EmpresaDTO. With a record whose Empresa is null, the first throws and the second succeeds. Merging them would mean choosing one behaviour, which is a functional decision and not a cleanup, so I leave both calls and their difference alone.

Take a save with company 3 chosen, branch at 0, account 8 and a record Id of 57. Under the present lines Empresa becomes a new EmpresaDTO with Id 3, Sucursal becomes null, CuentaInventario gets Id 8, and Clave becomes 57 through int.Parse of the Id's text. Through the property the same four assignments land on the same object with the same values. With a record Id of 0, Clave is 1000 both before and after.

On loading, suppose the company combo already holds items and the record has Empresa with Id 3 and a null Sucursal. Today the company combo is set to 3 and the branch combo is not touched when it has items, because the null test fails. The new lines keep the same conditions in the same order, so the outcome is identical. If Pmanager has no entity, the cast of null still yields null and the member access after it still fails as it does now. I add no guard, since that would alter behaviour nobody asked to alter.

I keep the int.Parse of Id.ToString() too. It looks roundabout, but Id is probably a wider type than Clave, and a plain cast could then treat an oversized value differently from int.Parse. The property is private and the constructor is unaffected, so the inventory configuration popup, which creates this one with no arguments, needs no change.

A test, if the popup can be driven with a stand-in for Pmanager, should pin the save rules: each combo at 0 gives a null reference, any other value gives a reference with that Id, and Clave is 1000 for Id 0 and equal to Id otherwise. It is also worth swapping Pmanager's entity between the start of a branch reload and its callback, then checking that the callback writes to the new record. That is the one property a careless version of this cleanup would lose.

@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// The record being edited, with its own type. It is read from Pmanager on every access, so
+        /// callbacks that run later work on the record Pmanager holds at that moment.
+        /// </summary>
+        private ArticulosPorcentajeVentaReOrdenPeriodo EntidadPorcentajes
+        {
+            get { return (ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad; }
+        }
+
         private void bbPopupCapturaPorcentajesSobreVentadeArticulosParaCompraSugerida_btnSalir_onClick(object sender, EventArgs e)
         {
             Close();
@@ -70,14 +79,14 @@
 
                 // Combos are synced only when they already hold items; a null Empresa leaves the
                 // company combo untouched.
-                if (this.cboEmpresas.Count > 0 && ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Empresa != null)
-                {
-                    this.cboEmpresas.SelectedId = ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Empresa.Id;
+                if (this.cboEmpresas.Count > 0 && EntidadPorcentajes.Empresa != null)
+                {
+                    this.cboEmpresas.SelectedId = EntidadPorcentajes.Empresa.Id;
                 }
                 if (this.cboSucursales.Count > 0)
                 {
-                    if (((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal != null)
-                        this.cboSucursales.SelectedId = ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal.Id;
+                    if (EntidadPorcentajes.Sucursal != null)
+                        this.cboSucursales.SelectedId = EntidadPorcentajes.Sucursal.Id;
                 }
                 else
                 {
@@ -87,16 +96,16 @@
                     if (cboEmpresas.SelectedId != 0)
                         this.cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId, (ss, aa) =>
                         {
-                            ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Empresa.Id = cboEmpresas.SelectedId;
-                            if (((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal != null)
-                                this.cboSucursales.SelectedId = ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal.Id;
+                            EntidadPorcentajes.Empresa.Id = cboEmpresas.SelectedId;
+                            if (EntidadPorcentajes.Sucursal != null)
+                                this.cboSucursales.SelectedId = EntidadPorcentajes.Sucursal.Id;
                         }, null);
                 }
 
 
-                if (cboCuentaInventarios.Count > 0 && ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).CuentaInventario != null)
-                {
-                    this.cboCuentaInventarios.SelectedId = ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).CuentaInventario.Id;
+                if (cboCuentaInventarios.Count > 0 && EntidadPorcentajes.CuentaInventario != null)
+                {
+                    this.cboCuentaInventarios.SelectedId = EntidadPorcentajes.CuentaInventario.Id;
                 }
 
                 txtPorcentajePeriodo1.Foco(0);
@@ -120,9 +129,9 @@
             if (this.cboEmpresas.SelectedId != 0)
                 this.cboSucursales.Recargar("entidad.CodigoCatalogoEmpresa = null and entidad.CodigoCatalogoSucursal = null and entidad.Empresa.Id=" + cboEmpresas.SelectedId, (s, a) =>
                 {
-                    ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId };
-                    if (((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal != null)
-                        this.cboSucursales.SelectedId = ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal.Id;
+                    EntidadPorcentajes.Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId };
+                    if (EntidadPorcentajes.Sucursal != null)
+                        this.cboSucursales.SelectedId = EntidadPorcentajes.Sucursal.Id;
                 }, null);
         }
 
@@ -189,30 +198,30 @@
             // Each combo becomes a reference holding only the selected Id, and 0, meaning no
             // selection, is stored as null.
             if (cboEmpresas.SelectedId != 0)
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId };
-            else
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Empresa = null;
+                EntidadPorcentajes.Empresa = new EmpresaDTO() { Id = cboEmpresas.SelectedId };
+            else
+                EntidadPorcentajes.Empresa = null;
 
             if (cboSucursales.SelectedId != 0)
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal = new SucursalDTO() { Id = cboSucursales.SelectedId };
-            else
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Sucursal = null;
+                EntidadPorcentajes.Sucursal = new SucursalDTO() { Id = cboSucursales.SelectedId };
+            else
+                EntidadPorcentajes.Sucursal = null;
 
             if (cboCuentaInventarios.SelectedId != 0)
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).CuentaInventario = new CuentaInventario() { Id = cboCuentaInventarios.SelectedId };
-            else
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).CuentaInventario = null;
+                EntidadPorcentajes.CuentaInventario = new CuentaInventario() { Id = cboCuentaInventarios.SelectedId };
+            else
+                EntidadPorcentajes.CuentaInventario = null;
 
 
             // A new record (Id 0) gets Clave 1000; an existing one copies its Id, so Id 57 gives
             // Clave 57.
-            if (((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Id == 0)
-            {
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Clave = 1000;
-            }
-            else
-            {
-                ((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Clave = int.Parse(((ArticulosPorcentajeVentaReOrdenPeriodo)Pmanager.Entidad).Id.ToString());
+            if (EntidadPorcentajes.Id == 0)
+            {
+                EntidadPorcentajes.Clave = 1000;
+            }
+            else
+            {
+                EntidadPorcentajes.Clave = int.Parse(EntidadPorcentajes.Id.ToString());
             }
 
             // The save runs only after the references and Clave above are set.
